The home hides outgrown DIY upgrades through checks fixed in code for three ids, 1119, 1120 and 1121. No other upgrades, DIY or LAW, can be set up to replace one another without a code change. The checks also look only one step up, so owning 1119 and 1121 without 1120 shows both.

Let designers declare, in the Inspector and for either shop, which upgrades replace which, in order. The home should show only the highest owned tier of each such group. Existing homes should keep the 1119 to 1121 grouping without any setup, and LAW upgrades should look as they do now.

When the home opens, OnEnable walks lawUpgrades and diyUpgrades and activates each object whose id is owned. For most upgrades that is the whole story. Three DIY ids are special: 1119, 1120 and 1121 are tiers of one thing, so after the DIY loop two separate checks switch off 1120 when 1121 is owned and 1119 when 1120 is owned.

The need comes from that knowledge being written into the method body. If a designer wants another DIY upgrade to supersede an earlier one, or wants two LAW upgrades to work that way, somebody has to write another Contains and Find pair by hand. The LAW loop has no such step at all, so every owned LAW object is simply active.

The hard-coded checks also have a weakness of their own: each knows only its immediate neighbour. With 1119 and 1121 owned but not 1120, the loop activates 1119 and 1121. The first check then switches off 1120, which is already inactive, and the second does not run because 1120 is not owned. The player sees the lowest and the highest tier together. Whether the shop permits buying in that order still has to be checked, but the home should not depend on it.

I want the grouping to be data: an ordered list of ids, lowest first, with one list of such groups per shop. I call the group UpgradeTierChain and give the manager lawUpgradeTiers and diyUpgradeTiers next to the object lists they describe. The rule then becomes a single question per object: is its id owned, and is nothing above it in its chain owned as well?

That question lives in IsShownUpgrade, which both loops call in place of their bare Contains. Asking it inside the loop means each object gets its final state at once, rather than being activated and then switched off by a later pass. It also removes the ordering dependency that the current comment warns about, where the overrides have to follow the loop.

I consider two alternatives. Adding the missing check, so that 1121 also hides 1119, would repair the gap but leave every future tier as a code change. Putting a "replaces" id on the info components would spread the order over many objects and touch two other classes, and it would again describe only one step at a time. A chain states the complete order in one place, and skipping a tier then needs no special treatment.

The wrapper class is there for Unity's sake. The Inspector does not serialize a list of lists, so a List of List of int would not show up there. A small class marked System.Serializable with one public list of ids does. I nest it in PlayerHomeManager because it has no meaning outside the home.

Defaults matter more than usual here. The DIY field starts with one chain of 1119, 1120 and 1121, and the LAW field starts empty. Unity keeps a field initializer's value when a saved scene or prefab holds nothing for a new field, so existing homes pick up the current grouping. The program also builds a home in code, adding this component and filling lawUpgrades and diyUpgrades itself, and that path gets the same default because the initializer runs there too. Neither needs to know that the new fields exist.

Taking the full case first, suppose 1119, 1120 and 1121 are all owned. Today the loop activates all three and the two checks switch off 1120 and 1119, leaving 1121. With the chain, 1119 sits at index 0 and finds 1120 owned above it, so it is hidden; 1120 at index 1 finds 1121 owned and is hidden; 1121 has nothing above it and is shown. The result is the same. With 1119 and 1121 owned, today leaves both active, while the chain lets 1119 look past the unowned 1120 to 1121 and hides it, so only 1121 remains.

The present lines also call SetActive directly on whatever Find returns, so a home whose list lacks an object with id 1120 throws as soon as 1121 is owned. Because the new rule is evaluated only for objects that are in the list, a missing lower tier no longer matters. One consequence I keep on purpose: if a higher tier is owned but has no object in the home, the lower one is still hidden, exactly as owning 1120 hides 1119 today whether or not 1120 has an object. Chains should therefore name only ids that have something to show.

Editing in the Inspector brings a trap. Adding an element to a list there usually copies the previous one, so a half-filled chain can easily read 1119, 1120, 1120. If I looked up the position with IndexOf, 1120 would find its own copy above it and vanish. LastIndexOf starts from the final occurrence, so a repeated id at the end does no harm. An id listed in more than one chain is hidden as soon as any of those chains has a higher owned tier, which seems the natural reading.

For the parameter type I use ICollection of int for the owned ids. The manager only ever asks the owned collections for Contains in these loops, and the interface offers that for a list and for a hash set alike, so I need not rely on which one GameManagerTB holds. The work per object is a short scan of a few ids when the home opens, so I see no reason to precompute anything.

Several comments have to move with the behaviour. The summary on diyUpgrades says the list must include 1119 and 1120 because OnEnable hides them by id, which stops being true. The summary on lawUpgrades says ownership alone decides, which is now only the case while no chain applies. The header should mention the tier rule as well, since it describes what the home does each time it is enabled.

A test should enable a home with DIY objects for the three ids and assert which are active for each ownership set: 1119 alone, 1119 with 1120, all three, and the skipping case of 1119 with 1121. It should also check that LAW objects 1301 and 1302 both show when owned under the default empty list, and that only 1302 shows once a chain of 1301 and 1302 is declared. A last case with a repeated final id would pin down the choice of LastIndexOf.

@@ -2,9 +2,11 @@
  * Prepares the player's home each time its object is enabled. It marks the home as the current
  * scene, shows a tutorial on the first visit, switches the music, starts two ambient sounds,
  * re-checks every quest through TrackProgress and shows or hides upgrade objects according to what
- * the player owns. TrackProgress turns a quest id into a fraction from 0 to 1, using counters,
- * collections and flags on GameManagerTB, and it raises the quest board alert when a quest reaches
- * 1. Ambient audio started in OnEnable is stopped in OnDisable, so the two must stay paired.
+ * the player owns. Upgrades that replace one another are grouped in tier chains, and only the
+ * highest owned tier of a chain is shown. TrackProgress turns a quest id into a fraction from 0 to
+ * 1, using counters, collections and flags on GameManagerTB, and it raises the quest board alert
+ * when a quest reaches 1. Ambient audio started in OnEnable is stopped in OnDisable, so the two
+ * must stay paired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +82,8 @@
         {
             // Every object in lawUpgrades must carry LAWStoreUpgradeHomeVersionInfo, since its id
             // is read without a null check.
-            if (GameManagerTB.Instance.ownedLawUpgrades.Contains(upgrade.GetComponent<LAWStoreUpgradeHomeVersionInfo>().id))
+            int id = upgrade.GetComponent<LAWStoreUpgradeHomeVersionInfo>().id;
+            if (IsShownUpgrade(id, GameManagerTB.Instance.ownedLawUpgrades, lawUpgradeTiers))
             {
                 upgrade.SetActive(true);
             }
@@ -94,7 +97,8 @@
         foreach (GameObject upgrade in diyUpgrades)
         {
             // Same rule for DIY objects, which must carry DIYShopUpgradeHomeVersionInfo.
-            if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(upgrade.GetComponent<DIYShopUpgradeHomeVersionInfo>().id))
+            int id = upgrade.GetComponent<DIYShopUpgradeHomeVersionInfo>().id;
+            if (IsShownUpgrade(id, GameManagerTB.Instance.ownedDIYUpgrades, diyUpgradeTiers))
             {
                 upgrade.SetActive(true);
             }
@@ -103,22 +107,6 @@
                 upgrade.SetActive(false);
             }
         }
-
-        // These overrides run after the loop because the loop would otherwise re-enable the lower
-        // tiers. Example: owning 1119, 1120 and 1121 hides 1119 and 1120 and leaves only 1121
-        // showing.
-        if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1121))
-        {
-            // Find returns null when no object has id 1120, so the list must contain it whenever
-            // 1121 can be owned.
-            diyUpgrades.Find(upgrade => upgrade.GetComponent<DIYShopUpgradeHomeVersionInfo>().id == 1120).SetActive(false);
-        }
-
-        if (GameManagerTB.Instance.ownedDIYUpgrades.Contains(1120))
-        {
-            // Likewise the list must contain an object with id 1119 whenever 1120 can be owned.
-            diyUpgrades.Find(upgrade => upgrade.GetComponent<DIYShopUpgradeHomeVersionInfo>().id == 1119).SetActive(false);
-        }
     }
 
     /// <summary>
@@ -618,6 +606,41 @@
         return progress;
     }
 
+    /// <summary>
+    /// An upgrade is shown when it is owned and no higher tier of any chain it belongs to is owned.
+    /// An upgrade outside every chain depends on ownership alone.
+    /// </summary>
+    private bool IsShownUpgrade(int id, ICollection<int> ownedIds, List<UpgradeTierChain> chains)
+    {
+        if (!ownedIds.Contains(id))
+        {
+            return false;
+        }
+
+        foreach (UpgradeTierChain chain in chains)
+        {
+            // The last occurrence is used so that an id repeated at the end of a chain, which the
+            // Inspector easily produces, does not count as a higher tier of itself.
+            int tier = chain.ids.LastIndexOf(id);
+            if (tier < 0)
+            {
+                continue;
+            }
+
+            // Every higher tier is checked, not just the next one. Example: owning 1119 and 1121
+            // without 1120 still hides 1119.
+            for (int higher = tier + 1; higher < chain.ids.Count; higher++)
+            {
+                if (ownedIds.Contains(chain.ids[higher]))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private void PlayHomeAmb1()
     {
         // Ambient plays only while no object named "Map(Clone)" exists. The repeating invoke keeps
@@ -638,12 +661,38 @@
 
     /// <summary>
     /// Objects assigned in the Inspector; OnEnable shows each one only if its info component's id
-    /// is in ownedLawUpgrades.
+    /// is in ownedLawUpgrades and no higher tier from lawUpgradeTiers is owned.
     /// </summary>
     public List<GameObject> lawUpgrades = new List<GameObject>();
     /// <summary>
-    /// DIY objects, toggled by ownedDIYUpgrades. The list must also include the tiered ids 1119 and
-    /// 1120 that OnEnable hides by id.
+    /// DIY objects, toggled by ownedDIYUpgrades and diyUpgradeTiers in the same way.
     /// </summary>
     public List<GameObject> diyUpgrades = new List<GameObject>();
+
+    /// <summary>
+    /// Tier chains for LAW upgrades. Empty by default, so every owned LAW upgrade is shown.
+    /// </summary>
+    public List<UpgradeTierChain> lawUpgradeTiers = new List<UpgradeTierChain>();
+    /// <summary>
+    /// Tier chains for DIY upgrades. The default applies to homes that have no saved value for this
+    /// field.
+    /// </summary>
+    public List<UpgradeTierChain> diyUpgradeTiers = new List<UpgradeTierChain>
+    {
+        new UpgradeTierChain { ids = new List<int> { 1119, 1120, 1121 } }
+    };
+
+    /// <summary>
+    /// Upgrades that replace one another. A class of its own because the Inspector does not
+    /// serialize a list of lists.
+    /// </summary>
+    [System.Serializable]
+    public class UpgradeTierChain
+    {
+        /// <summary>
+        /// Upgrade ids from the lowest tier to the highest. Each id should have an object in the
+        /// home, since an owned higher tier hides the lower ones even when it has none.
+        /// </summary>
+        public List<int> ids = new List<int>();
+    }
 }
